Saving is needlessly expensive for pending register changes and register openings. The data context gets no sign when a row of `Pos_Update` or `POS_Open_History` changes, so it keeps a second copy of every tracked row and compares them all on each save, even if only one flag was cleared. Both tables grow with use, so the cost follows what was read instead of what was changed. Rows of these two tables should announce a change just before it happens, whichever column is set. Property names, types, column mapping and conflict detection must stay as they are.

`Pos_Update` and `POS_Open_History` are LINQ to SQL entities built entirely from auto-properties. A setter stores the value and nothing else happens. That is enough for reading and for correct saving, but it leaves the data context blind: it hands out an entity and has no way to learn that somebody assigned to it afterwards.

LINQ to SQL has a fixed answer for such entities. If a tracked object does not implement `INotifyPropertyChanging`, the context takes a copy of its column values as soon as it starts tracking it, and on `SubmitChanges` compares every tracked object with its copy. The results are right, but the memory and the comparing grow with the number of rows loaded, not the number of rows modified.

These two tables are where that hurts most. `Pos_Update` holds one row per pending change and `POS_Open_History` one per opening of a register, so both accumulate as the shops work. Both also look like rows that get written: `Pos_Flag` says which registers still have to receive a change, so it probably gets a bit cleared after each delivery, and `CloseDate` is null until the register is closed.

An example makes it concrete. Say a context loads 1000 pending changes and one of them has `Pos_Flag` 3, meaning two registers are outstanding. The server sets it to 2. Under the present lines the context has already made 1000 copies while loading, and the save compares 1000 pairs to discover one difference. The assignment itself passes unnoticed, since the setter is automatic.

With notifying setters the same load makes no copies up front. Setting `Pos_Flag` from 3 to 2 first raises `PropertyChanging`, the context copies that one row while it still holds 3, and only then does the field become 2. The save has a single candidate, finds 3 against 2 and writes the update. The outcome in the database is the same as before; only the work behind it shrinks.

The order inside the setter is essential. The copy has to hold the original values, because the context derives from it both what changed and what to check. If the field were assigned first and the event raised afterwards, the copy would already contain 2, the comparison would find nothing, and the update would be silently dropped. So every setter calls `SendPropertyChanging` before it touches its field.

Completeness matters just as much. Once a class implements the interface, the context trusts it and no longer takes a precautionary copy. A mapped column that still had an automatic setter could then be changed without the context ever hearing of it. I therefore convert all eight columns of `Pos_Update` and all four of `POS_Open_History`, including the keys and `tmDate`, and I state the rule in each class summary, so that a column added later does not fall into that trap.

Each setter first compares the new value with the current one and does nothing if they are equal. Assigning `Pos_Flag` 3 to a row that already holds 3 raises no event and causes no copy, and today such an assignment leads to no update either. The comparison works for every type involved: nullable values compare null with null as equal, strings compare by content, and `Binary` has its own inequality operator that compares the bytes.

Nothing can slip past the setters by being altered in place. The column types are numbers, dates, strings and `Binary`, all of them immutable, so the only way to change a row is to assign to a property. With a mutable byte array for the row version I would have to think harder here.

Giving each property a real field means the mapping should name it, so each `Column` attribute gets a `Storage`. The context then fills the fields directly when it materialises a row and when it reads back `PUPDID` and `tmDate` after a save, without going through the setters and raising change events for its own writes. The other attribute arguments, such as `IsDbGenerated`, `IsVersion` and the `DbType` of `tmDate`, stay word for word, so the generated SQL and the conflict check on the row version have no reason to differ.

The obvious alternative is to switch object tracking off on the context. That suits pure reading, but it takes away the ability to save, and it would have to be decided wherever a context is created. Another is a common base class with the event in it. I prefer the interface on each class, because these are partial classes and another part could name a base of its own, which would then clash. The price is one small method repeated twice.

I limit this to the two tables that grow with use. Something like `Location` is set-up data of modest size, and probably mostly read, so the extra copies cost little there. Whether the contexts that load these two tables run with tracking on still has to be checked; if one of them has it off, it makes no copies today and simply sees no difference.

For callers the properties keep their names, types and public accessors, so queries, object initialisers and assignments compile and behave as before. What is new to them is a public `PropertyChanging` event on both classes, carrying the name of the property. The only new dependency is `System.ComponentModel`, which belongs to the platform. `SendPropertyChanging` tests for subscribers first, so an entity that no context tracks can be filled freely.

A test can do without a database for the most part. It should subscribe to `PropertyChanging`, set each column in turn, and check that the event arrives once with the right name while the property still returns the old value; a repeated assignment of the same value must stay silent. Walking over all properties that carry a `Column` attribute by reflection would also catch a forgotten one. Against a test database, loading two rows, clearing a bit in one and asking `GetChangeSet` for the updates should give exactly that row, and a stale `tmDate` should still raise a change conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -8,30 +9,87 @@
 	/// A pending change for the registers of a location: Type says what changed, Code its key,
 	/// Pos_Flag which registers (one bit each) still have to receive it. tmDate is the row version
 	/// that orders the changes.
+	/// The row announces its changes, so that the DataContext copies and compares only rows that
+	/// were changed. It relies on that: the setter of every column has to call SendPropertyChanging.
 	/// </summary>
 	[Table(Name="dbo.POS_Update")]
-	public partial class Pos_Update
-	{
-		[Column(IsPrimaryKey=true, IsDbGenerated=true)] public decimal PUPDID { get; set; }
-		[Column] public decimal LocationID { get; set; }
-		[Column] public int Pos_Flag { get; set; }
-		[Column] public int Type { get; set; }
-		[Column] public int Code { get; set; }
-		[Column] public System.Nullable<byte> fDelete { get; set; }
-		[Column] public string DeleteKey { get; set; }
-		[Column(DbType="rowversion NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)] public Binary tmDate { get; set; }
+	public partial class Pos_Update : INotifyPropertyChanging
+	{
+		private decimal _PUPDID;
+		private decimal _LocationID;
+		private int _Pos_Flag;
+		private int _Type;
+		private int _Code;
+		private System.Nullable<byte> _fDelete;
+		private string _DeleteKey;
+		private Binary _tmDate;
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		[Column(Storage="_PUPDID", IsPrimaryKey=true, IsDbGenerated=true)]
+		public decimal PUPDID { get { return _PUPDID; } set { if (_PUPDID != value) { SendPropertyChanging("PUPDID"); _PUPDID = value; } } }
+
+		[Column(Storage="_LocationID")]
+		public decimal LocationID { get { return _LocationID; } set { if (_LocationID != value) { SendPropertyChanging("LocationID"); _LocationID = value; } } }
+
+		[Column(Storage="_Pos_Flag")]
+		public int Pos_Flag { get { return _Pos_Flag; } set { if (_Pos_Flag != value) { SendPropertyChanging("Pos_Flag"); _Pos_Flag = value; } } }
+
+		[Column(Storage="_Type")]
+		public int Type { get { return _Type; } set { if (_Type != value) { SendPropertyChanging("Type"); _Type = value; } } }
+
+		[Column(Storage="_Code")]
+		public int Code { get { return _Code; } set { if (_Code != value) { SendPropertyChanging("Code"); _Code = value; } } }
+
+		[Column(Storage="_fDelete")]
+		public System.Nullable<byte> fDelete { get { return _fDelete; } set { if (_fDelete != value) { SendPropertyChanging("fDelete"); _fDelete = value; } } }
+
+		[Column(Storage="_DeleteKey")]
+		public string DeleteKey { get { return _DeleteKey; } set { if (_DeleteKey != value) { SendPropertyChanging("DeleteKey"); _DeleteKey = value; } } }
+
+		[Column(Storage="_tmDate", DbType="rowversion NOT NULL", IsDbGenerated=true, IsVersion=true, CanBeNull=false)]
+		public Binary tmDate { get { return _tmDate; } set { if (_tmDate != value) { SendPropertyChanging("tmDate"); _tmDate = value; } } }
+
+		// Call it before the field is set: the DataContext takes its copy of the old values here.
+		private void SendPropertyChanging(string propertyName)
+		{
+			if (PropertyChanging != null)
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+		}
 	}
 
 	/// <summary>
 	/// One opening of a register; it is open while CloseDate is null.
+	/// Announces its changes as Pos_Update does, with the same rule for the setters.
 	/// </summary>
 	[Table(Name="dbo.POS_Open_History")]
-	public partial class POS_Open_History
-	{
-		[Column(IsPrimaryKey=true)] public int POSHistoryID { get; set; }
-		[Column] public int POSID { get; set; }
-		[Column] public System.Nullable<DateTime> OpenDate { get; set; }
-		[Column] public System.Nullable<DateTime> CloseDate { get; set; }
+	public partial class POS_Open_History : INotifyPropertyChanging
+	{
+		private int _POSHistoryID;
+		private int _POSID;
+		private System.Nullable<DateTime> _OpenDate;
+		private System.Nullable<DateTime> _CloseDate;
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		[Column(Storage="_POSHistoryID", IsPrimaryKey=true)]
+		public int POSHistoryID { get { return _POSHistoryID; } set { if (_POSHistoryID != value) { SendPropertyChanging("POSHistoryID"); _POSHistoryID = value; } } }
+
+		[Column(Storage="_POSID")]
+		public int POSID { get { return _POSID; } set { if (_POSID != value) { SendPropertyChanging("POSID"); _POSID = value; } } }
+
+		[Column(Storage="_OpenDate")]
+		public System.Nullable<DateTime> OpenDate { get { return _OpenDate; } set { if (_OpenDate != value) { SendPropertyChanging("OpenDate"); _OpenDate = value; } } }
+
+		[Column(Storage="_CloseDate")]
+		public System.Nullable<DateTime> CloseDate { get { return _CloseDate; } set { if (_CloseDate != value) { SendPropertyChanging("CloseDate"); _CloseDate = value; } } }
+
+		// Call it before the field is set: the DataContext takes its copy of the old values here.
+		private void SendPropertyChanging(string propertyName)
+		{
+			if (PropertyChanging != null)
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+		}
 	}
 
 	[Table(Name="dbo.Location")]
